The combo popup's animation is tied to the frame rate. Its growth, drift, settle and text pop are all counted in rendered frames, and each easing step moves a fixed fraction per frame. So on a 144 Hz display the popup finishes in a fraction of the intended time, and on a 30 fps device it crawls for about twice as long. The popup should take the same time and follow the same easing curve whatever the frame rate, while keeping its current look at 60 fps. The way the player triggers and resets it must not change.

Update steps two counters, j for the group and i for the text, by exactly one per call. The group grows toward 1.1 scale and chases monpos while j is below 20. Once j reaches 20, monpos is retargeted 20 units below the current spot. Up to j of 28 the group slerps back to unit scale, and then the object deactivates itself. The text holds bigest while i is below 6 and change while i is below 12. Every one of these limits is a count of Update calls, and the easing factors (0.1, 0.2, 0.05) are fractions applied once per call. The popup's speed therefore follows whatever frame rate the device runs at.

At 60 fps the 28 frames take about 0.467 s. At 30 fps the same 28 frames take about 0.933 s. At 144 fps they take about 0.194 s. The fraction of the gap covered per frame is also fixed, so the difference is not only in duration: on fast screens the popup is a blink, and on slow ones it lingers and drifts for a long time. That weakness lives in this component's own job, so I want to fix it here.

I could swap the counters for seconds and retune every number, but that discards the tuning that already looks right and invites drift in the feel. My plan is to keep the existing numbers as the definition at a reference rate. A new public baseFps, defaulting to 60, turns Time.deltaTime into "reference frames elapsed", so step is Time.deltaTime times baseFps. Two private float clocks, jclock and iclock, accumulate step. The public j and i become the floor of those clocks, so their meaning as frame indices at 60 fps is unchanged and every existing comparison (20, 28, 6, 12) still holds. Making baseFps public lets the whole popup's pace be tuned in the inspector, and AddComponent still picks up the 60 default from the initializer.

The per-frame lerp factors need the same correction. A factor f applied n times leaves (1 − f)^n of the gap, so one real frame that spans step reference frames should use 1 − (1 − f)^step. I put that in a small private helper next to Update, which every Lerp and Slerp call in Update now uses. At 60 fps step is 1 and the helper returns f itself, so the look there stays as tuned. At 30 fps step is 2, and Rate(0.1) becomes 1 − 0.81 = 0.19, while j advances by 2 each frame: ten frames reach j of 20 in about 0.333 s, the same as 20 frames at 60 fps. At 144 fps step is about 0.417 and Rate(0.1) is about 0.043, and j needs 48 frames, again about 0.333 s. The full 28 reference frames come to roughly 0.467 s everywhere. Because step is a float, floating-point rounding at exactly 60 fps can occasionally shift a threshold by one frame. That is invisible, and I will not chase it.

Long frames are the main new edge case. A hitch can push jclock from 18 straight past 20. The retarget of monpos must still happen exactly once, and the settle phase must still run. So during the first phase I clamp j to 20; the check j == 20 then fires on the frame that crosses the line, and the next frame takes the else-if branch. The clock itself is not clamped, so time lost in the hitch still counts toward 28. In the second phase j is clamped to 28, and the frame after that deactivates the object as before. With a huge step the helper tends toward 1, so the group snaps to its target instead of overshooting. The interpolation can never exceed 1.

The text pop needs the same care. The present code picks bigest or change from i before incrementing it. To keep that one-frame alignment at 60 fps, I compute the size from i before advancing. If a long frame carries i all the way to 12, the size is forced to change, so the text never freezes at bigest. The old Lerp with t of 1 simply returned its target, so setting localScale directly to the size gives the same values. The comment that explained the t of 1 goes away with those calls.

Start sets i to 10 and j to 0, which probably means a freshly created popup plays only the tail of the text pop. iclock has to start at 10 to match, or the first floor would pull i back to 0 and replay the whole bigest phase. jclock starts at 0. Activecombo zeroes i and j, so it must zero both clocks too. Otherwise the floor in the next Update would put j straight at 20, and a second combo would skip its whole animation.

One behaviour shifts on purpose. Time.deltaTime is scaled, so if the game halts time with timeScale, the popup halts with it instead of playing out underneath. That matches everything else driven by scaled time. If a paused combo popup were ever wanted, baseFps could not help; it would need unscaled time. I am not adding that now.

Nothing the player does changes. Player sets direc and calls Activecombo and reset, and none of those signatures or effects move. The anchor placement near ne or po, the ±40 sideways offset, the 200-unit lift and the scaling of pic1 and pic2 by player.combo all stay as they are. For example, a combo of 40 still gives change 1.2 and picture scale 3.3. The public fields i, j, now, colors and the rest keep their names and types.

The header comment describes j as driving 28 frames and i a 12-frame pop. I reword it so those counts read as reference frames at baseFps per second. The Update comments get the same treatment, and they explain why j clamps at 20 and why i clamps at 12.

A test should drive Update with controlled deltaTime values. At step 1 it should confirm j goes 1, 2, … and that monpos is retargeted exactly once at 20. At step 2 it should confirm the group deactivates after 14 calls plus one, and that i passes 12 with the text at change. It should also send a single huge step from j of 0 and check that monpos is still retargeted and the final text scale is change. Calling Activecombo on a popup that has already run should reset both clocks, so the next Update reports j of 1 at step 1.

@@ -1,8 +1,10 @@
 /*
  * Plays a combo popup. Activecombo places the group near one of two anchor transforms, picks a
  * sideways drift, sizes the text and pictures by player.combo and zeroes counters i and j. Update
- * then runs two frame counters: j drives 28 frames of movement and scaling before the object hides
- * itself, and i drives a 12-frame text pop.
+ * then runs two counters measured in reference frames (baseFps of them per second of game time),
+ * so the popup lasts the same time at any frame rate: j drives 28 reference frames of movement and
+ * scaling before the object hides itself, and i drives a 12-reference-frame text pop. Easing
+ * factors are tuned per reference frame and rescaled to each real frame's length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +28,36 @@
     public int j;
     public int direc;
     bool checkbig;
+    // Reference frame rate the counters and easing factors are tuned for.
+    public float baseFps = 60f;
+    // Elapsed reference frames behind j and i; the counters are their whole parts.
+    float jclock;
+    float iclock;
     // Start is called before the first frame update
     void Start()
     {
         direc = 0;
         j = 0;
         i = 10;
+        jclock = 0f;
+        iclock = 10f;
         checkbig = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Frames 0–19 grow the group toward 1.1 scale and chase monpos, first set 200 units above;
-        // at frame 20 monpos is retargeted 20 units below the current spot.
+        // Reference frames 0–19 grow the group toward 1.1 scale and chase monpos, first set 200
+        // units above; once j reaches 20 monpos is retargeted 20 units below the current spot.
+        float step = Time.deltaTime * baseFps;
         if (j < 20)
         {
-            all.transform.localScale = Vector3.Lerp(all.transform.localScale,new Vector3(1.1f,1.1f,1),0.1f);
-            transform.position = Vector3.Lerp(all.transform.position, monpos, 0.2f);
-            j++;
+            all.transform.localScale = Vector3.Lerp(all.transform.localScale,new Vector3(1.1f,1.1f,1),Rate(0.1f));
+            transform.position = Vector3.Lerp(all.transform.position, monpos, Rate(0.2f));
+            jclock += step;
+            // A long frame may span several reference frames; j stops at 20 here so the
+            // retarget below still happens exactly once.
+            j = Mathf.Min(Mathf.FloorToInt(jclock), 20);
             if(j == 20)
             {
                 monpos = new Vector2(all.transform.position.x + xran,all.transform.position.y - 20f);
@@ -52,9 +65,10 @@
         }
         else if(j < 28)
         {
-            j++;
-            all.transform.localScale = Vector3.Slerp(all.transform.localScale, new Vector3(1f, 1f, 1f), 0.05f);
-            transform.position = Vector3.Slerp(all.transform.position, monpos, 0.2f);
+            jclock += step;
+            j = Mathf.Min(Mathf.FloorToInt(jclock), 28);
+            all.transform.localScale = Vector3.Slerp(all.transform.localScale, new Vector3(1f, 1f, 1f), Rate(0.05f));
+            transform.position = Vector3.Slerp(all.transform.position, monpos, Rate(0.2f));
         }
         else
         {
@@ -62,18 +76,25 @@
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
         }
-        // Frames 0–5 hold the text at bigest, frames 6–11 at change; a Lerp with t of 1 returns
-        // the target outright.
-        if (i < 6)
+        // Reference frames 0–5 hold the text at bigest, frames 6–11 at change. The size follows
+        // i as it stood before advancing; if a long frame carries i to 12, the text still ends
+        // at change.
+        if (i < 12)
         {
-            i++;
-            text.transform.localScale = Vector3.Lerp(text.transform.localScale, new Vector3(bigest, bigest, 1),1f);
+            float size = i < 6 ? bigest : change;
+            iclock += step;
+            i = Mathf.Min(Mathf.FloorToInt(iclock), 12);
+            if (i == 12)
+                size = change;
+            text.transform.localScale = new Vector3(size, size, 1);
         }
-        else if(i < 12)
-        {
-            i++;
-            text.transform.localScale = Vector3.Lerp(text.transform.localScale, new Vector3(change, change, 1), 1f);
-        }
+    }
+
+    // Turns a lerp factor tuned per reference frame into the factor for this frame's length, so
+    // the eased approach covers the same share of the gap per second at any frame rate.
+    float Rate(float perFrame)
+    {
+        return 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * baseFps);
     }
 
     public void Activecombo()
@@ -107,6 +128,8 @@
         change = 1f +(0.5f) * player.combo/100;
         i = 0;
         j = 0;
+        iclock = 0f;
+        jclock = 0f;
         // A combo of 40 gives 3 + 40 × 0.75 / 100 = 3.3.
         pic1.transform.localScale = new Vector3(3f + player.combo * 0.75f / 100, 3f + player.combo * 0.75f / 100, 1);
         pic2.transform.localScale = new Vector3(3f + player.combo * 0.75f / 100, 3f + player.combo * 0.75f / 100, 1);
